The chart manager has a notification for moving into and out of a single-chart view, but nothing outside the class can cause that move: the number of visible charts is fixed once the manager is built. Users with several small charts need to look at one at full size and then return to the layout they had. Please support both steps, let callers ask whether a chart is currently enlarged, and reject a chart index that does not exist. Listeners must always learn which single chart is showing, including when the view goes straight from one enlarged chart to another.

The class already has most of the vocabulary for a single-chart view. NoVisible holds the number of charts on display, its setter raises an event when that number crosses 1, and GetSingleVisibleIndex is documented as giving the first visible area when exactly one chart is shown and -1 otherwise. What is missing is the operation that would set any of this in motion.

The cause is the private accessor on NoVisible. Neither a caller nor a derived chart manager can assign it, so the only count a manager ever has is the one passed to its constructor. A listener can subscribe to SingleChartTrigger only once the object exists, by which time that assignment is over. The notification is therefore ready but has no occasion to reach anyone.

The smallest answer would be to make the setter public or protected. I don't want that, because a bare number says nothing about which chart should remain. Assigning 1 while four areas are still visible would make GetSingleVisibleIndex report the first of them, whatever the user picked. The count and the visibility of the areas have to move together, so the public operation should take a chart index and keep the count as a consequence.

That gives two methods, EnlargeChart and RestoreCharts. EnlargeChart hides every area except the chosen one, and RestoreCharts puts everything back. I also add IsChartEnlarged, since a form that uses one click for both directions has to know which to call. It reports whether there is a layout to return to, which is not the same as NoVisible being 1: a manager constructed with a single chart has nothing enlarged.

Hiding the neighbours is not enough by itself. If an area has a fixed position, which is probably the case wherever charts are arranged in a grid, it would stay in its small cell with empty space around it. So the chosen area gets a fresh ElementPosition, which is automatic by default, and the control can give it the available room. Automatic layout probably ignores hidden areas, but that is worth confirming on screen with a real grid.

To undo this I need each area's visibility and position as they were before the first enlargement. I keep them in a small private AreaLayout class that refers to the ChartArea object itself and not to its index. If areas are inserted or removed while one is enlarged, the saved values still go to the right objects. An area added in the meantime has no saved entry, so restoring leaves it as it is. Because EnlargeChart replaces the position object and never alters it, the saved one can simply be assigned again.

The layout is saved only when no chart is enlarged yet. Otherwise, going from chart 2 to chart 0 would record the view with only chart 2 visible as the normal one, and restoring would bring back that view. The original NoVisible is saved at the same moment. I prefer that to counting visible areas on the way back, because the property describes the desired number, and it need not agree with the areas at every moment.

The order of operations matters. The setter raises the event as part of the assignment, and the index handed to listeners depends on which areas are visible then. The visibility changes must therefore be complete before the count is touched. RestoreCharts also clears the saved layout before it updates the count, so a listener that checks IsChartEnlarged during the callback gets false and not a leftover true.

There is one transition the setter cannot notice. Its condition needs exactly one of the old and new counts to be 1, so moving from one enlarged chart to another, 1 to 1, raises nothing and listeners would hold a stale index. I leave that condition alone and handle the case in a helper, UpdateVisibleCount. It compares the index before and after, and raises the event when both counts are 1 and the index differs. The setter's comment currently speaks for the event as a whole, so I narrow it to the setter.

Take a manager built with four visible areas, 0 to 3, and a count of 4. Today there is no call that shows only area 2, so the count stays 4 and listeners hear nothing. With the new methods, EnlargeChart(2) leaves only area 2 visible, sets the count to 1 and reports 2. EnlargeChart(0) then keeps the count at 1 and reports 0 through the helper. RestoreCharts makes all four visible again with their old positions, returns the count to 4 and reports -1.

A manager built with a count of 1 and only area 0 visible among two takes the other path. EnlargeChart(0) gives that area the full room but raises no event, because the single index was 0 already. EnlargeChart(1) reports 1. RestoreCharts then goes back to a count of 1 with area 0 visible, so it reports 0 and not -1. That is the honest answer, since a single chart is still on display.

An index below 0, or equal to or above the number of areas, throws ArgumentOutOfRangeException before anything is saved or hidden, so a wrong call cannot leave a blank chart. RestoreCharts with nothing enlarged just returns, which lets a form call it freely. Switching views from inside a handler is the case I choose to document and not support: the nested change would notify some listeners before they had received the outer one, so they could finish with the older index.

Tests should pin down the sequence 2, 0, -1 from the first example, together with the count and the visibility after each step. They should check that a fixed position comes back with its original values after two enlargements in a row, that enlarging the same chart twice raises one event, and that indexes -1 and 4 on a four-area chart throw and leave all areas visible. Titles docked to a hidden area probably vanish along with it; that still has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -13,6 +14,16 @@
         Chart Display;
         private int _NoVisible;
 
+        private class AreaLayout            // What EnlargeChart changes on a chart area
+        {
+            public ChartArea Area;
+            public bool Visible;
+            public ElementPosition Position;
+        }
+
+        private List<AreaLayout> _SavedLayout;      // null unless a chart is enlarged
+        private int _SavedNoVisible;
+
         public ChartManagerBase(Chart prmChart, int prmNoOfCharts, int prmNoVisible)
         {
             NoOfCharts = prmNoOfCharts;
@@ -24,14 +35,20 @@
 
         public int NoOfCharts { get; private set; }       // Permenant size of setting array
 
+        public bool IsChartEnlarged         // True from EnlargeChart until RestoreCharts
+        {
+            get { return _SavedLayout != null; }
+        }
+
         public int NoVisible                // Desired visible size array
         {
             get { return _NoVisible; }
             
             private set
             {
-                // The event fires only when the count crosses the value 1 in either direction,
-                // e.g. 2 to 1 or 1 to 3, not 2 to 4.
+                // The setter fires the event only when the count crosses the value 1 in either
+                // direction, e.g. 2 to 1 or 1 to 3, not 2 to 4. A change from one single chart to
+                // another is handled by UpdateVisibleCount.
                 if (_NoVisible == 1 && value != 1 || _NoVisible != 1 && value == 1)
                 {
                     // Assigned before firing so listeners and GetSingleVisibleIndex see the new
@@ -78,6 +95,10 @@
         }
 
         private SingleChartEventHandler _SingleChartTrigger;
+        /// <summary>
+        /// Gives the index of the chart area when a single chart comes into view, or -1 when
+        /// several are shown again. Handlers should not call EnlargeChart or RestoreCharts.
+        /// </summary>
         public event SingleChartEventHandler SingleChartTrigger
         {
             add
@@ -95,6 +116,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows one chart area at full size and hides the others until RestoreCharts is called
+        /// </summary>
+        /// <param name="intChart">index of the chart area, as reported by SingleChartTrigger</param>
+        public void EnlargeChart(int intChart)
+        {
+            if (intChart < 0 || intChart >= Display.ChartAreas.Count)
+            {
+                throw new ArgumentOutOfRangeException("intChart");
+            }
+
+            int previousIndex = GetSingleVisibleIndex();
+
+            // Saved on the first call only, so that going from one enlarged chart to another still
+            // leads back to the original layout.
+            if (!IsChartEnlarged)
+            {
+                _SavedLayout = Display.ChartAreas
+                    .Select(a => new AreaLayout { Area = a, Visible = a.Visible, Position = a.Position })
+                    .ToList();
+                _SavedNoVisible = NoVisible;
+            }
+
+            for (int i = 0; i < Display.ChartAreas.Count; i++)
+            {
+                Display.ChartAreas[i].Visible = (i == intChart);
+            }
+            // A new ElementPosition is automatic, so the area is no longer held to its own cell.
+            Display.ChartAreas[intChart].Position = new ElementPosition();
+
+            UpdateVisibleCount(1, previousIndex);
+        }
+
+        /// <summary>
+        /// Brings back the layout from before EnlargeChart; does nothing if no chart is enlarged
+        /// </summary>
+        public void RestoreCharts()
+        {
+            if (!IsChartEnlarged)
+            {
+                return;
+            }
+
+            int previousIndex = GetSingleVisibleIndex();
+
+            foreach (AreaLayout layout in _SavedLayout)
+            {
+                layout.Area.Visible = layout.Visible;
+                layout.Area.Position = layout.Position;
+            }
+            // Cleared before the event fires so listeners see IsChartEnlarged as false.
+            _SavedLayout = null;
+
+            UpdateVisibleCount(_SavedNoVisible, previousIndex);
+        }
+
         private void FireChartNumberChangedEvent()
         {
             // Copied to a local so a listener removed between the null check and the call does not
@@ -105,6 +182,19 @@
             if (readyEvent != null)
             {           
                 readyEvent(i);
+            }
+        }
+
+        // Call after the chart areas are shown or hidden, as listeners are given the visible index.
+        private void UpdateVisibleCount(int count, int previousIndex)
+        {
+            int previousCount = NoVisible;
+            NoVisible = count;
+
+            // The setter stays silent when the count remains 1, even if another chart is shown.
+            if (previousCount == 1 && count == 1 && GetSingleVisibleIndex() != previousIndex)
+            {
+                FireChartNumberChangedEvent();
             }
         }
 
